Favourites are merged into the first group of `FavoriteMatches` by four near-identical blocks: live soccer, live basketball, and both `forFav` branches of the daily soccer load. They have already drifted. The live blocks leave out `Itembgcolor`, so a favourite stored by the daily load loses that value once a live refresh replaces it. Make all three loads follow one set of merge rules, carry `Itembgcolor` in every case, and share the live empty-state handling too. Matching by `EventId`, replacement in place, order, game type tags, method signatures and error handling must stay as they are.

The job of these three loads is the same once the data has arrived: take the grouped matches, pick out the favourites, and bring them into `FavoriteMatches[0]`. Today that job is written out four times. Live soccer has one version, live basketball has another, and `SoccerDailySummaries` has two more, one for each value of `forFav`. Each version walks the groups, gathers the items with `IsFav` set, looks each one up by `EventId`, and either replaces an entry or appends one.

Each version also spells out the stored copy twice, once for replacing and once for appending. That makes eight object initializers with about thirty properties on a single line each. Nobody can compare lines like that by eye, and any property added to the favourites entry has to be typed eight times. That is the root of the problem, and it has already had a consequence.

The consequence is `Itembgcolor`. The four initializers in the daily load copy it. The four in the live loads do not. Since a replacement stores a whole new object, the missing property is not left alone on the existing entry. It falls back to whatever a freshly constructed `NewMatchmodeldetailGroupedX` has.

Take a favourite with `EventId` 10 that the daily load puts at index 2 with some `Itembgcolor` value C. A live soccer response then contains the same `EventId`. Under the present lines the lookup finds index 2 and writes a new object there with "S" as `GameType` and fresh scores, but with no `Itembgcolor` assigned, so C is gone. Under the new lines index 2 is written the same way, and the new object takes `Itembgcolor` from the live item.

Whether the live item has the value set depends on the conversion. Both soccer loads go through `toNewMyArrayGroupedXList(favorites)`, and basketball ends in the same call after `toNewGrouped()`, so it is probably filled in the same manner. That still has to be checked. If it turns out to be unset for live items, the stored entry ends up as it does today, so nothing gets worse.

The smallest fix would be to add the property to the four live initializers. I don't want that, because it leaves eight long lines that must agree and sets up the next drift. I prefer one private method, `MergeIntoFavorites`, that takes the grouped collection and the game type, with a single `CopyForFavorites` behind it. The only thing that really differs between the loads is the tag, "S" or "B", so a string parameter is enough.

A second temptation is to store the grouped item itself and drop the copying altogether. That would change behaviour: the favourites entry and the row in the live or daily collection would be the same object, and a later change to one would appear in the other. The present code deliberately stores a detached object, so I keep that. I also keep writing `GameType` onto the source item before copying, because the rows in the grouped collection receive the tag today.

The order of results must not move. The current nested loops gather favourites group by group and, inside a group, item by item. `SelectMany` followed by `Where` gives the same sequence, and `ToList` completes the gathering before the first write, just as the temporary collection does now. The existing filter for groups with at least one favourite becomes unnecessary, since a group without any contributes nothing either way.

The lookup can be simpler without changing its meaning. Now it asks `Any`, then `FirstOrDefault`, then `IndexOf`. One `FirstOrDefault` answers both questions: a null result means append, and anything else gives the entry whose index is replaced. With `EventId` 10 at index 2 and again at index 5, only index 2 is replaced, before and after. An incoming `EventId` 11 that has no match goes to the end, before and after.

One edge needs care. `FavoriteMatches[0]` is only touched inside the loop today, so a response without favourites does not throw even when `FavoriteMatches` is empty. If I read the first group at the top of the shared method, that case would start to throw, and in the live loads the catch would then put up the empty state over a list that loaded correctly. So the group is read inside the loop, and an empty `FavoriteMatches` throws only when there is a favourite to store, as now.

In `SoccerDailySummaries` the two `forFav` branches perform the same steps: clear `SDailySummaries`, point it at a rebuilt collection, then merge with "S". With the merge shared, the branches would be word-for-word twins, so the condition goes away. The parameter has to stay, because the page awaits this method for yesterday's date with `true` as the second argument. Its summary should say plainly that the value does not alter the outcome, otherwise a reader will look for a difference. The call to `Clear` on the old instance stays as well, since a list still bound to that instance is emptied by it.

The empty state in the live loads is the other repeated step. Four places hide `matchList` and show `NoMatch` after testing the tab and the live view, twice for soccer and twice for basketball. They belong to the same tidy-up, so a small `ShowNoMatchIfActive` takes the `LiveState` and performs the test itself. For example, a failed basketball download while `liveState` is `LiveState.Soccer` changes nothing on screen, exactly as at present. I leave the rebinding of the favourites list on the Fav tab only in the basketball load, because adding it for soccer would be a separate decision.

No outside contract changes. The three load methods keep their names, parameters and return types, and the live loads are still awaited without arguments. The catch blocks go on swallowing what they swallow now. The new methods are private to the page and rely only on LINQ and the collection types already in use, so no new import is needed.

The test worth having starts with a favourite already stored with an `Itembgcolor`, runs a live load containing the same `EventId` with that property set, and checks that the position is unchanged, the value is present, and the tag is "S" or "B" according to the sport. Beside it I would pin down an unmatched favourite landing at the end, duplicates where only the first is replaced, a favourite absent from the response staying put, and both values of `forFav` leaving identical collections.

@@ -5,7 +5,8 @@
  * from the UI language, download, convert with the current `favorites`, then merge every favourite
  * match into the first group of `FavoriteMatches`. Entries there are matched by EventId, so
  * existing ones are replaced in place and new ones are appended. The live methods fall back to the
- * NoMatch view only when their own tab is the one on screen.
+ * NoMatch view only when their own tab is the one on screen. The merge rules live in
+ * MergeIntoFavorites and the fallback in ShowNoMatchIfActive, so every load behaves alike.
  */
 using jalraren.Models;
 using jalraren.Models.GroupedMatchesModel;
@@ -27,6 +28,76 @@
     public partial class NewMatchListPage : ContentPage
     {
         /// <summary>
+        /// Merges every favourite in `groupedMatches` into FavoriteMatches[0]. Matching is by
+        /// EventId only: the first entry with the same EventId is replaced in place, and an
+        /// unmatched favourite is appended at the end. Favourites that are missing from
+        /// `groupedMatches` are never removed. `gameType` is "S" for soccer and "B" for basketball.
+        /// </summary>
+        private void MergeIntoFavorites(ObservableCollection<NewMyArrayGroupedX> groupedMatches, string gameType)
+        {
+            // Collects favourites from every group in list order, before anything is written.
+            var favoriteMatchModels = groupedMatches.SelectMany(x => x).Where(x => x.IsFav).ToList();
+            foreach (var item in favoriteMatchModels)
+            {
+                // Read inside the loop, so an empty FavoriteMatches throws only when there is a
+                // favourite to store.
+                var favoriteGroup = FavoriteMatches[0];
+                var existing = favoriteGroup.FirstOrDefault(x => x.EventId == item.EventId);
+
+                // GameType is also written to the source item, so the entry in `groupedMatches`
+                // changes along with the copy.
+                item.GameType = gameType;
+                if (existing != null)
+                {
+                    favoriteGroup[favoriteGroup.IndexOf(existing)] = CopyForFavorites(item);
+                }
+                else
+                {
+                    favoriteGroup.Add(CopyForFavorites(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the detached object stored in the favourites group, so later edits to the grouped
+        /// list item do not reach the favourites entry. Only the properties listed here are copied.
+        /// </summary>
+        private static NewMatchmodeldetailGroupedX CopyForFavorites(NewMatchmodeldetailGroupedX item)
+        {
+            return new NewMatchmodeldetailGroupedX
+            {
+                HomeId = item.HomeId, AdPlace = item.AdPlace,
+                LeagueId = item.LeagueId, AwayId = item.AwayId,
+                EventId = item.EventId,
+                HomeName = item.HomeName, AwayName = item.AwayName,
+                HomeHalfTimeScore = item.HomeHalfTimeScore, AwayHalfTimeScore = item.AwayHalfTimeScore,
+                HomeFTScore = item.HomeFTScore, AwayFTScore = item.AwayFTScore,
+                HomeRedCardImage = item.HomeRedCardImage, AwayRedCardImage = item.AwayRedCardImage,
+                HomeRedCard = item.HomeRedCard, AwayRedCard = item.AwayRedCard,
+                EventStatus = item.EventStatus, Minute = item.Minute, Statistics = item.Statistics,
+                IddaaCode = item.IddaaCode, IsIddaaLive = item.IsIddaaLive,
+                Time = item.Time, Itembgcolor = item.Itembgcolor,
+                HomeFontAttr = item.HomeFontAttr, AwayFontAttr = item.AwayFontAttr,
+                EventColor = item.EventColor,
+                FavImage = item.FavImage, IsFav = item.IsFav, FavImageVisible = item.FavImageVisible,
+                GameType = item.GameType, AdVisible = item.AdVisible
+            };
+        }
+
+        /// <summary>
+        /// Hides the list and shows the NoMatch view, but only when the live view of `sport` is the
+        /// one on screen.
+        /// </summary>
+        private void ShowNoMatchIfActive(LiveState sport)
+        {
+            if (State == TabState.DailySummaries && liveState == sport)
+            {
+                matchList.IsVisible = false;
+                NoMatch.IsVisible = true;
+            }
+        }
+
+        /// <summary>
         /// Loads live soccer matches into LiveSoccerMatches and refreshes soccer favourites. The UI
         /// list is touched only when the page shows DailySummaries with the soccer live view
         /// selected, so the method can run in the background for other tabs.
@@ -70,58 +141,14 @@
                         SetListSource(LiveSoccerMatches);
                     }
 
-                    // Collects favourites from every group in list order, so a group holding three
-                    // favourites contributes three entries.
-                    ObservableCollection<NewMatchmodeldetailGroupedX> favoriteMatchModels = new ObservableCollection<NewMatchmodeldetailGroupedX>();
-                    foreach (var favGroupedMatch in LiveSoccerMatches.Where(x => x.Any(xr => xr.IsFav)))
-                    {
-                        foreach (var favMatch in favGroupedMatch)
-                        {
-                            if (favMatch.IsFav)
-                            {
-                                favoriteMatchModels.Add(favMatch);
-                            }
-                        }
-                    }
-                    // Merges into FavoriteMatches[0], which must already exist; an empty
-                    // FavoriteMatches throws here and is handled by the catch. Favourites that no
-                    // longer appear in this response are never removed by this loop.
-                    foreach (var item in favoriteMatchModels)
-                    {
-                        // Matching is by EventId only. If FavoriteMatches[0] holds EventId 10 at
-                        // index 2, an incoming favourite with EventId 10 replaces index 2, and one
-                        // with EventId 11 is appended at the end.
-                        if (FavoriteMatches[0].Any(x => x.EventId == item.EventId))
-                        {
-                            // FirstOrDefault picks the first entry with this EventId, so when
-                            // duplicates exist only the earliest one is replaced.
-                            int index = FavoriteMatches[0].IndexOf(FavoriteMatches[0].FirstOrDefault(x => x.EventId == item.EventId));
-                            // GameType is also written to the source item, so the entry in
-                            // LiveSoccerMatches changes along with the copy.
-                            item.GameType = "S";
-                            // Stores a new object instead of the list's own item, so later edits
-                            // to the grouped list item do not reach the favourites entry. Only the
-                            // listed properties are copied, and Itembgcolor is not among them.
-                            FavoriteMatches[0][index] = new NewMatchmodeldetailGroupedX { HomeId = item.HomeId, AdPlace = item.AdPlace, LeagueId = item.LeagueId, AwayId = item.AwayId, EventId = item.EventId, HomeName = item.HomeName, AwayName = item.AwayName, HomeHalfTimeScore = item.HomeHalfTimeScore, AwayHalfTimeScore = item.AwayHalfTimeScore, HomeFTScore = item.HomeFTScore, AwayFTScore = item.AwayFTScore, HomeRedCardImage = item.HomeRedCardImage, AwayRedCardImage = item.AwayRedCardImage, HomeRedCard = item.HomeRedCard, AwayRedCard = item.AwayRedCard, EventStatus = item.EventStatus, Minute = item.Minute, Statistics = item.Statistics, IddaaCode = item.IddaaCode, IsIddaaLive = item.IsIddaaLive, Time = item.Time, HomeFontAttr = item.HomeFontAttr, AwayFontAttr = item.AwayFontAttr, EventColor = item.EventColor, FavImage = item.FavImage, IsFav = item.IsFav, FavImageVisible = item.FavImageVisible, GameType = item.GameType, AdVisible = item.AdVisible };
-                        }
-                        else
-                        {
-                            // Same tagging and copy as the replace branch above, but the copy goes
-                            // to the end of the favourites group.
-                            item.GameType = "S";
-                            FavoriteMatches[0].Add(new NewMatchmodeldetailGroupedX { HomeId = item.HomeId, AdPlace = item.AdPlace, LeagueId = item.LeagueId, AwayId = item.AwayId, EventId = item.EventId, HomeName = item.HomeName, AwayName = item.AwayName, HomeHalfTimeScore = item.HomeHalfTimeScore, AwayHalfTimeScore = item.AwayHalfTimeScore, HomeFTScore = item.HomeFTScore, AwayFTScore = item.AwayFTScore, HomeRedCardImage = item.HomeRedCardImage, AwayRedCardImage = item.AwayRedCardImage, HomeRedCard = item.HomeRedCard, AwayRedCard = item.AwayRedCard, EventStatus = item.EventStatus, Minute = item.Minute, Statistics = item.Statistics, IddaaCode = item.IddaaCode, IsIddaaLive = item.IsIddaaLive, Time = item.Time, HomeFontAttr = item.HomeFontAttr, AwayFontAttr = item.AwayFontAttr, EventColor = item.EventColor, FavImage = item.FavImage, IsFav = item.IsFav, FavImageVisible = item.FavImageVisible, GameType = item.GameType, AdVisible = item.AdVisible });
-                        }
-                    }
+                    // An exception from the merge is handled by the catch below.
+                    MergeIntoFavorites(LiveSoccerMatches, "S");
                 }
                 else
                 {
                     // With no data, the list is hidden and the NoMatch view is shown, but only if
                     // the user is looking at this view.
-                    if (State == TabState.DailySummaries && liveState == LiveState.Soccer)
-                    {
-                        matchList.IsVisible = false;
-                        NoMatch.IsVisible = true;
-                    }
+                    ShowNoMatchIfActive(LiveState.Soccer);
                 }
             }
             catch (Exception ex)
@@ -130,11 +157,7 @@
                 // Any failure from the download, parsing or merge is swallowed here. The visible
                 // result is the same empty state as a null response, and only when this view is
                 // active.
-                if (State == TabState.DailySummaries && liveState == LiveState.Soccer)
-                {
-                    matchList.IsVisible = false;
-                    NoMatch.IsVisible = true;
-                }
+                ShowNoMatchIfActive(LiveState.Soccer);
             }
 
         }
@@ -177,38 +200,9 @@
                         SetListSource(LiveBasketMatches);
                     }
 
-                    ObservableCollection<NewMatchmodeldetailGroupedX> favoriteMatchModels = new ObservableCollection<NewMatchmodeldetailGroupedX>();
-                    // Same flattening as the soccer method: favourites are gathered group by
-                    // group, in list order.
-                    foreach (var favGroupedMatch in LiveBasketMatches.Where(x => x.Any(xr => xr.IsFav)))
-                    {
-                        foreach (var favMatch in favGroupedMatch)
-                        {
-                            if (favMatch.IsFav)
-                            {
-                                favoriteMatchModels.Add(favMatch);
-                            }
-                        }
-                    }
-                    foreach (var item in favoriteMatchModels)
-                    {
-                        if (FavoriteMatches[0].Any(x => x.EventId == item.EventId))
-                        {
-                            int index = FavoriteMatches[0].IndexOf(FavoriteMatches[0].FirstOrDefault(x => x.EventId == item.EventId));
-                            // "B" is the GameType written in the basketball path and "S" in the
-                            // soccer paths, so each favourites entry records which method last
-                            // merged it.
-                            item.GameType = "B";
-                            // The copy sets the same property list as the live soccer merge;
-                            // Itembgcolor is not copied.
-                            FavoriteMatches[0][index] = new NewMatchmodeldetailGroupedX { HomeId = item.HomeId, AdPlace = item.AdPlace, LeagueId = item.LeagueId, AwayId = item.AwayId, EventId = item.EventId, HomeName = item.HomeName, AwayName = item.AwayName, HomeHalfTimeScore = item.HomeHalfTimeScore, AwayHalfTimeScore = item.AwayHalfTimeScore, HomeFTScore = item.HomeFTScore, AwayFTScore = item.AwayFTScore, HomeRedCardImage = item.HomeRedCardImage, AwayRedCardImage = item.AwayRedCardImage, HomeRedCard = item.HomeRedCard, AwayRedCard = item.AwayRedCard, EventStatus = item.EventStatus, Minute = item.Minute, Statistics = item.Statistics, IddaaCode = item.IddaaCode, IsIddaaLive = item.IsIddaaLive, Time = item.Time, HomeFontAttr = item.HomeFontAttr, AwayFontAttr = item.AwayFontAttr, EventColor = item.EventColor, FavImage = item.FavImage, IsFav = item.IsFav, FavImageVisible = item.FavImageVisible, GameType = item.GameType, AdVisible = item.AdVisible };
-                        }
-                        else
-                        {
-                            item.GameType = "B";
-                            FavoriteMatches[0].Add(new NewMatchmodeldetailGroupedX { HomeId = item.HomeId, AdPlace = item.AdPlace, LeagueId = item.LeagueId, AwayId = item.AwayId, EventId = item.EventId, HomeName = item.HomeName, AwayName = item.AwayName, HomeHalfTimeScore = item.HomeHalfTimeScore, AwayHalfTimeScore = item.AwayHalfTimeScore, HomeFTScore = item.HomeFTScore, AwayFTScore = item.AwayFTScore, HomeRedCardImage = item.HomeRedCardImage, AwayRedCardImage = item.AwayRedCardImage, HomeRedCard = item.HomeRedCard, AwayRedCard = item.AwayRedCard, EventStatus = item.EventStatus, Minute = item.Minute, Statistics = item.Statistics, IddaaCode = item.IddaaCode, IsIddaaLive = item.IsIddaaLive, Time = item.Time, HomeFontAttr = item.HomeFontAttr, AwayFontAttr = item.AwayFontAttr, EventColor = item.EventColor, FavImage = item.FavImage, IsFav = item.IsFav, FavImageVisible = item.FavImageVisible, GameType = item.GameType, AdVisible = item.AdVisible });
-                        }
-                    }
+                    // "B" is the GameType written in the basketball path and "S" in the soccer
+                    // paths, so each favourites entry records which kind of load last merged it.
+                    MergeIntoFavorites(LiveBasketMatches, "B");
                     // Rebinds the favourites list after the merge so the Fav tab shows added or
                     // replaced entries. The binding is the FavoriteMatches collection itself.
                     if (State == TabState.Fav)
@@ -220,11 +214,7 @@
                 {
                     // Shows NoMatch only when the basketball live view is on screen; other tabs
                     // keep whatever they were showing.
-                    if (State == TabState.DailySummaries && liveState == LiveState.Basket)
-                    {
-                        matchList.IsVisible = false;
-                        NoMatch.IsVisible = true;
-                    }
+                    ShowNoMatchIfActive(LiveState.Basket);
                 }
             }
             catch (Exception ex)
@@ -232,11 +222,7 @@
 
                 // Errors are swallowed after switching to the empty state, again only for the
                 // active basketball live view.
-                if (State == TabState.DailySummaries && liveState == LiveState.Basket)
-                {
-                    matchList.IsVisible = false;
-                    NoMatch.IsVisible = true;
-                }
+                ShowNoMatchIfActive(LiveState.Basket);
             }
 
         }
@@ -245,7 +231,8 @@
         /// Downloads the soccer daily summary for `date`, rebuilds SDailySummaries and merges
         /// favourites into FavoriteMatches[0]. Nothing here binds the list or changes visibility,
         /// so callers must show the result. Every exception is swallowed, and a null response does
-        /// nothing.
+        /// nothing. `forFav` does not alter the outcome: both values rebuild SDailySummaries and
+        /// merge its favourites.
         /// </summary>
         public async Task SoccerDailySummaries(string date, bool forFav = false)
         {
@@ -261,94 +248,15 @@
                 NewRootGrouped dailySummaryModels = JsonConvert.DeserializeObject<NewRootGrouped>(content);
                 if (dailySummaryModels != null)
                 {
-                    // Both values of forFav run the same steps: clear, rebuild and merge
-                    // favourites tagged "S".
-                    if (forFav == false)
-                    {
-                        // Clear empties the previous collection instance, so anything still bound
-                        // to it shows no rows. The field is then pointed at a fresh collection.
-                        SDailySummaries.Clear();
-                        // Replacing the field does not rebind a list that is already showing; the
-                        // caller has to pass the new collection on.
-                        SDailySummaries = new ObservableCollection<NewMyArrayGroupedX>(dailySummaryModels.toNewMyArrayGroupedXList(favorites));
-
-                        ObservableCollection<NewMatchmodeldetailGroupedX> favoriteMatchModels = new ObservableCollection<NewMatchmodeldetailGroupedX>();
-                        // Flattens favourites from all groups into one list before merging,
-                        // keeping group order.
-                        foreach (var favGroupedMatch in SDailySummaries.Where(x => x.Any(xr => xr.IsFav)))
-                        {
-                            foreach (var favMatch in favGroupedMatch)
-                            {
-                                if (favMatch.IsFav)
-                                {
-                                    favoriteMatchModels.Add(favMatch);
-                                }
-                            }
-                        }
-                        // EventId match rules are the same as in the live methods: the first
-                        // matching entry is replaced, and unmatched ones are appended. Nothing is
-                        // removed, so favourites from earlier dates stay in the group.
-                        foreach (var item in favoriteMatchModels)
-                        {
-                            if (FavoriteMatches[0].Any(x => x.EventId == item.EventId))
-                            {
-                                int index = FavoriteMatches[0].IndexOf(FavoriteMatches[0].FirstOrDefault(x => x.EventId == item.EventId));
-                                item.GameType = "S";
-                                // This copy includes Itembgcolor, which the live-match copies do
-                                // not set.
-                                FavoriteMatches[0][index] = new NewMatchmodeldetailGroupedX { HomeId = item.HomeId, AdPlace = item.AdPlace, LeagueId = item.LeagueId, AwayId = item.AwayId, EventId = item.EventId, HomeName = item.HomeName, AwayName = item.AwayName, HomeHalfTimeScore = item.HomeHalfTimeScore, AwayHalfTimeScore = item.AwayHalfTimeScore, HomeFTScore = item.HomeFTScore, AwayFTScore = item.AwayFTScore, HomeRedCardImage = item.HomeRedCardImage, AwayRedCardImage = item.AwayRedCardImage, HomeRedCard = item.HomeRedCard, AwayRedCard = item.AwayRedCard, EventStatus = item.EventStatus, Minute = item.Minute, Statistics = item.Statistics, IddaaCode = item.IddaaCode, IsIddaaLive = item.IsIddaaLive, Time = item.Time, Itembgcolor = item.Itembgcolor, HomeFontAttr = item.HomeFontAttr, AwayFontAttr = item.AwayFontAttr, EventColor = item.EventColor, FavImage = item.FavImage, IsFav = item.IsFav, FavImageVisible = item.FavImageVisible, GameType = item.GameType, AdVisible = item.AdVisible };
-                            }
-                            else
-                            {
-                                item.GameType = "S";
-                                // Appended entries go after all existing ones, so a newly seen
-                                // favourite appears at the end of the favourites group.
-                                FavoriteMatches[0].Add(new NewMatchmodeldetailGroupedX { HomeId = item.HomeId, AdPlace = item.AdPlace, LeagueId = item.LeagueId, AwayId = item.AwayId, EventId = item.EventId, HomeName = item.HomeName, AwayName = item.AwayName, HomeHalfTimeScore = item.HomeHalfTimeScore, AwayHalfTimeScore = item.AwayHalfTimeScore, HomeFTScore = item.HomeFTScore, AwayFTScore = item.AwayFTScore, HomeRedCardImage = item.HomeRedCardImage, AwayRedCardImage = item.AwayRedCardImage, HomeRedCard = item.HomeRedCard, AwayRedCard = item.AwayRedCard, EventStatus = item.EventStatus, Minute = item.Minute, Statistics = item.Statistics, IddaaCode = item.IddaaCode, IsIddaaLive = item.IsIddaaLive, Time = item.Time, Itembgcolor = item.Itembgcolor, HomeFontAttr = item.HomeFontAttr, AwayFontAttr = item.AwayFontAttr, EventColor = item.EventColor, FavImage = item.FavImage, IsFav = item.IsFav, FavImageVisible = item.FavImageVisible, GameType = item.GameType, AdVisible = item.AdVisible });
-
-                            }
-                        }
-                    }
-                    else
-                    {
-
-                        // The forFav path repeats the clear and rebuild, so calling it also
-                        // replaces SDailySummaries, not only the favourites.
-                        SDailySummaries.Clear();
-                        SDailySummaries = new ObservableCollection<NewMyArrayGroupedX>(dailySummaryModels.toNewMyArrayGroupedXList(favorites));
-
-                        ObservableCollection<NewMatchmodeldetailGroupedX> favoriteMatchModels = new ObservableCollection<NewMatchmodeldetailGroupedX>();
-                        foreach (var favGroupedMatch in SDailySummaries.Where(x => x.Any(xr => xr.IsFav)))
-                        {
-                            foreach (var favMatch in favGroupedMatch)
-                            {
-                                if (favMatch.IsFav)
-                                {
-                                    favoriteMatchModels.Add(favMatch);
-                                }
-                            }
-                        }
-                        // Same merge into FavoriteMatches[0]; an empty FavoriteMatches throws
-                        // here, and the empty catch ends the call silently.
-                        foreach (var item in favoriteMatchModels)
-                        {
-                            if (FavoriteMatches[0].Any(x => x.EventId == item.EventId))
-                            {
-                                int index = FavoriteMatches[0].IndexOf(FavoriteMatches[0].FirstOrDefault(x => x.EventId == item.EventId));
-                                item.GameType = "S";
-                                // Replaces the favourite with a detached copy tagged "S",
-                                // including Itembgcolor, as in the forFav == false branch.
-                                FavoriteMatches[0][index] = new NewMatchmodeldetailGroupedX { HomeId = item.HomeId, AdPlace = item.AdPlace, LeagueId = item.LeagueId, AwayId = item.AwayId, EventId = item.EventId, HomeName = item.HomeName, AwayName = item.AwayName, HomeHalfTimeScore = item.HomeHalfTimeScore, AwayHalfTimeScore = item.AwayHalfTimeScore, HomeFTScore = item.HomeFTScore, AwayFTScore = item.AwayFTScore, HomeRedCardImage = item.HomeRedCardImage, AwayRedCardImage = item.AwayRedCardImage, HomeRedCard = item.HomeRedCard, AwayRedCard = item.AwayRedCard, EventStatus = item.EventStatus, Minute = item.Minute, Statistics = item.Statistics, IddaaCode = item.IddaaCode, IsIddaaLive = item.IsIddaaLive, Time = item.Time, Itembgcolor = item.Itembgcolor, HomeFontAttr = item.HomeFontAttr, AwayFontAttr = item.AwayFontAttr, EventColor = item.EventColor, FavImage = item.FavImage, IsFav = item.IsFav, FavImageVisible = item.FavImageVisible, GameType = item.GameType, AdVisible = item.AdVisible };
-                            }
-                            else
-                            {
-                                item.GameType = "S";
-                                // Appends a detached copy for favourites not yet in the group,
-                                // identical to the other branch.
-                                FavoriteMatches[0].Add(new NewMatchmodeldetailGroupedX { HomeId = item.HomeId, AdPlace = item.AdPlace, LeagueId = item.LeagueId, AwayId = item.AwayId, EventId = item.EventId, HomeName = item.HomeName, AwayName = item.AwayName, HomeHalfTimeScore = item.HomeHalfTimeScore, AwayHalfTimeScore = item.AwayHalfTimeScore, HomeFTScore = item.HomeFTScore, AwayFTScore = item.AwayFTScore, HomeRedCardImage = item.HomeRedCardImage, AwayRedCardImage = item.AwayRedCardImage, HomeRedCard = item.HomeRedCard, AwayRedCard = item.AwayRedCard, EventStatus = item.EventStatus, Minute = item.Minute, Statistics = item.Statistics, IddaaCode = item.IddaaCode, IsIddaaLive = item.IsIddaaLive, Time = item.Time, Itembgcolor = item.Itembgcolor, HomeFontAttr = item.HomeFontAttr, AwayFontAttr = item.AwayFontAttr, EventColor = item.EventColor, FavImage = item.FavImage, IsFav = item.IsFav, FavImageVisible = item.FavImageVisible, GameType = item.GameType, AdVisible = item.AdVisible });
-
-                            }
-                        }
-                    }
+                    // Clear empties the previous collection instance, so anything still bound to it
+                    // shows no rows. The field is then pointed at a fresh collection.
+                    SDailySummaries.Clear();
+                    // Replacing the field does not rebind a list that is already showing; the
+                    // caller has to pass the new collection on.
+                    SDailySummaries = new ObservableCollection<NewMyArrayGroupedX>(dailySummaryModels.toNewMyArrayGroupedXList(favorites));
+
+                    // The merge removes nothing, so favourites from earlier dates stay in the group.
+                    MergeIntoFavorites(SDailySummaries, "S");
                 }
 
             }
